A number with fewer digits than the control has sprites sits at one end of the row, because the unused sprites are simply hidden. Only SetNum_NormalOrder can compensate, by one fixed rightward shift, so screens cannot centre a short number or push it to the other side. Please let a designer choose in the inspector whether the visible digits sit left, centred or right within the full row, for every setter that hides sprites, including one-number mode. A chosen alignment should take precedence over move mode. SetNum stays as it is, and existing screens must look unchanged by default.

The control has a fixed set of sprites and each number uses only some of them. As the class summary says, unused sprites are hidden by every setter except SetNum, which destroys them. Hiding leaves a gap at one end of the row, so the visible digits are off centre whenever the number is short, and they drift as the digit count changes.

The one remedy today is move mode. Inside SetNum_NormalOrder, isMovePostion shifts the object right by the unused slots times the type's width; the comment there gives 80 for four sprites, two digits and _s. That is one direction, in one setter, and it depends on SetPostion having saved a position first. Nothing centres a number, and SetNum_Game, SetNum_JieSuan and SetNum_NormalOrder_NoMake have no equivalent at all.

This matters most where the value runs. GameAccountUiRoot_33 passes a changing time to SetNum_JieSuan, and it calls SetPostion on that same control, although by the class summary the saved position only serves SetNum_NormalOrder. A time whose length varies is exactly the kind of label someone wants centred.

I want one inspector setting with four values: no adjustment, left, centre and right. It has to default to no adjustment, because prefabs that already exist carry no value for it and must keep their layout. An enum suits this better than another bool next to isMovePostion, since two or three bools could contradict one another.

The next question is how to measure the shift. Reusing GetWidth is tempting because move mode does so, but a width per type says nothing about direction. The setters that start from the last character put the final digit in slot 0, so their empty slots lie on the opposite side from those of the normal-order setters. I would have to hard-code a sign per setter and trust that every prefab spaces its sprites by that width.

Reading the slots' own positions avoids both assumptions. If I know the x of the two ends of the row and of the two ends of the visible run, left is the difference of the minimums, right is the difference of the maximums, and centre is half the difference of the sums. It makes no difference which end slot 0 is on, and the sign comes out by itself.

Take four slots at 0, 40, 80 and 120 and SetNum_NormalOrder with 12 and _s. Today, with move mode off, the digits stay at 0 and 40, centred on 20 while the row is centred on 60. With centre chosen, the offset is (0 + 120 - 0 - 40) / 2, which is 40, and the digits are centred on 60. With right chosen it is 120 - 40, which is 80, the same figure move mode gives in its own example.

Now take SetNum_JieSuan with slots at 120, 80, 40 and 0 and the value 75. The digits occupy 120 and 80, and today they stay there. Centre gives (120 + 0 - 120 - 80) / 2, which is -40, and left gives 0 - 80, which is -80. If the value then becomes 125, the run reaches down to 40 and centre gives -20, so the object has to move from one offset to the other without accumulating them.

For that I remember the offset currently applied, rather than a saved base position. Each call takes the old offset off the object's x and puts the new one on. No prior SetPostion call is needed, and a parent script may slide the object elsewhere between calls without the next number snapping it back. It also means that returning the setting to no adjustment restores the unshifted place at the next call. The weak spot is code that writes an absolute position over an aligned control, for instance a position tween; such a control should be moved through its parent instead.

Local positions are the right coordinates for the slots. World positions would collapse if a panel above the control is being scaled up from zero while the number is set, which is probably common for popups. The price is that the sprites have to be direct children of this object, and I state that on the setting. The offset is multiplied by the object's own x scale, because it is applied in the parent's space, and then rounded so that a centred row does not land on half a pixel and blur.

One-number mode returns early in both setters that support it, so each branch needs its own handling. In SetNum_NormalOrder only the last slot is visible, and with the slots above, centring moves it from 120 by -60. In SetNum_Game slots 0 and 1 are visible. Passing the first and last visible slot into the measurement covers both cases and the ordinary ones, with no special formula.

A number can have more characters than there are sprites, because s_num_len is the string length. The last visible slot therefore has to be capped at the end of the array before its position is read. The run is then the full row and the offset is zero, which is correct as no slot is empty. With no adjustment chosen, the slots are not measured at all.

Move mode and alignment must not both act, since move mode writes an absolute x and would wipe out the offset while the control still believed it was applied. Move mode therefore runs only when no alignment is chosen, and screens that rely on it today are unaffected. SetNum stays outside the feature: it destroys the sprites I would measure against, and the grid it can drive places the cells itself.

Tests should pin the default first: with no alignment, each setter leaves the object's x where it is, and move mode still adds 80 in its example. Then come the three alignments for one normal-order setter and one that fills from the last character, using the figures above. A sequence such as 75, 125, 75 should return to exactly the same x. The remaining cases are one-number mode in both setters, a number longer than the row giving no shift, and move mode being ignored once an alignment is set.

@@ -4,7 +4,9 @@
  * array from the last character, and the two NormalOrder setters from the first. Unused sprites
  * are hidden, except in SetNum, which destroys them. In grid mode SetNum sizes the grid cells with
  * GetWidth and AfterGrid then places objLastIndex. In move mode SetNum_NormalOrder shifts this
- * object from the position SetPostion saved.
+ * object from the position SetPostion saved. When numAlign is set, every setter except SetNum
+ * moves this object so that the shown digits sit left, centred or right within the sprite row,
+ * and move mode is ignored.
  */
 using UnityEngine;
 using dradevan.Tools;
@@ -42,6 +44,26 @@
 		_g,//物体头顶上的气泡
 		_j,//结算界面
 	}
+
+	//对齐方式-----------------
+	/// <summary>
+	/// Where a number with fewer digits than sprites sits within the space of the whole row.
+	/// </summary>
+	public enum Enum_NumAlign
+	{
+		_none,//不调整位置（默认）
+		_left,//靠左
+		_center,//居中
+		_right,//靠右
+	}
+
+	/// <summary>
+	/// Used by every setter except SetNum, which destroys its unused sprites. The sprites must be
+	/// direct children of this object and keep fixed positions. Any value other than _none takes
+	/// precedence over isMovePostion. To move an aligned number around, move its parent.
+	/// </summary>
+	public Enum_NumAlign numAlign = Enum_NumAlign._none;//数字位数不足时的对齐方式
+	float off_align;//当前已经加在本物体X上的对齐偏移量
 
 
 	// Use this for initialization
@@ -125,6 +147,9 @@
 		int y = 0;// 从字符串的第一位开始
 
 		int lastIndex = 0;
+		//按对齐方式调整位置
+		AlignShown(0, s_num_len - 1);
+
 		// Same left-to-right fill as SetNum_NormalOrder, but without MakePixelPerfect, so each
 		// sprite keeps its current size.
 		for (int i = 0; i < uSprite.Length; i ++)
@@ -158,6 +183,8 @@
 				uSprite[i].gameObject.SetActive(false);
 			}
 			uSprite[uSprite.Length - 1].gameObject.SetActive(true);
+			// Only the last slot is shown here.
+			AlignShown(uSprite.Length - 1, uSprite.Length - 1);
 			uSprite[uSprite.Length - 1].spriteName = num + type.ToString();
 			uSprite[uSprite.Length - 1].MakePixelPerfect();
 			return;
@@ -194,7 +221,9 @@
 		//用于动态设置位置（数字靠左显示）
 		//前提：必须需要顺序显示数字的功能
 		//---------------------------------
-		if (isMovePostion)
+		// Move mode writes an absolute x, so it only runs when no alignment is chosen.
+		AlignShown(0, s_num_len - 1);
+		if (isMovePostion && numAlign == Enum_NumAlign._none)
 		{
 			// Shifts right by the number of unused slots times the type's width. For example, 4
 			// sprites, 2 digits and _s give (4-2)*40 = 80 added to the saved x.
@@ -220,6 +249,8 @@
 			}
 			uSprite[0].gameObject.SetActive(true);
 			uSprite[1].gameObject.SetActive(true);
+			// Slots 0 and 1 are shown here.
+			AlignShown(0, 1);
 			uSprite[1].spriteName = "0" + type.ToString();
 			uSprite[1].MakePixelPerfect();
 			uSprite[0].spriteName = num + type.ToString();
@@ -237,6 +268,9 @@
 		int s_num_len = s_num.Length; // 获得字符串的长度，判断该数值有几位数
 		int y = s_num_len - 1;// 长度-1就是字符串的最后一位
 		
+		//按对齐方式调整位置
+		AlignShown(0, s_num_len - 1);
+
 		// Slots are filled from the last character backwards; slots beyond the digit count are
 		// hidden, not destroyed.
 		for (int i = 0; i < uSprite.Length; i ++)
@@ -270,6 +304,8 @@
 		// slots with 5, '.', 2, 1, so each such character needs a sprite with the type suffix.
 		s_num = num.ToString();
 		int s_num_len = s_num.Length; // 获得字符串的长度，判断该数值有几位数
+		//按对齐方式调整位置
+		AlignShown(0, s_num_len - 1);
 		int y = s_num_len - 1;// 长度-1就是字符串的最后一位
 
 		for (int i = 0; i < uSprite.Length; i ++)
@@ -286,6 +322,67 @@
 				uSprite[i].gameObject.SetActive(false);
 			}	
 		}
+	}
+
+
+	//---------------------------------
+	//按numAlign对齐当前显示的数字
+	//---------------------------------
+	/// <summary>
+	/// Moves this object so that the shown slots, first to last, sit where numAlign asks. The
+	/// offset of the previous call is taken off first, so repeated calls do not add up, and going
+	/// back to _none restores the unshifted position.
+	/// </summary>
+	void AlignShown(int first, int last)
+	{
+		float off = 0;
+		if (numAlign != Enum_NumAlign._none)
+		{
+			// A number can have more characters than there are sprites; the row is then full.
+			off = GetAlignOff(first, Mathf.Min(last, uSprite.Length - 1));
+		}
+
+		if (off == off_align) return;
+
+		Vector3 v3_now = this.transform.localPosition;
+		this.transform.localPosition = new Vector3(v3_now.x - off_align + off, v3_now.y, v3_now.z);
+		off_align = off;
+	}
+
+	/// <summary>
+	/// Distance from where the shown slots are to where numAlign wants them. It is measured from
+	/// the slot positions, so it does not matter whether slot 0 is the leftmost or the rightmost.
+	/// </summary>
+	float GetAlignOff(int first, int last)
+	{
+		//整行的两端
+		float row_a = uSprite[0].transform.localPosition.x;
+		float row_b = uSprite[uSprite.Length - 1].transform.localPosition.x;
+		//显示部分的两端
+		float show_a = uSprite[first].transform.localPosition.x;
+		float show_b = uSprite[last].transform.localPosition.x;
+
+		// Example: slots at 0, 40, 80, 120 with the first two shown give 0 for _left, 40 for
+		// _center and 80 for _right.
+		float off = 0;
+		switch(numAlign)
+		{
+		case Enum_NumAlign._left:
+			off = Mathf.Min(row_a, row_b) - Mathf.Min(show_a, show_b);
+			break;
+
+		case Enum_NumAlign._center:
+			off = (row_a + row_b - show_a - show_b) / 2;
+			break;
+
+		case Enum_NumAlign._right:
+			off = Mathf.Max(row_a, row_b) - Mathf.Max(show_a, show_b);
+			break;
+		}
+
+		// The slots are measured inside this object but the offset is applied in its parent, hence
+		// the scale. Rounding keeps the digits on whole pixels.
+		return Mathf.Round(off * this.transform.localScale.x);
 	}
 
 
